Clearing worker-distribution priorities from the right-click menu of one worker slider leaves other open sliders wrong. Their priority toggles still show "on" although the service no longer prioritizes their buildings. Clicking such a stale toggle then does the opposite of what the player expects. The same drift happens whenever one panel changes a priority that another open panel also displays.

Every worker slider that is currently set up should show the building service's real priority state after any priority change made through any of them, including the mass-clear actions. A pooled slider that gets reset must stop being updated.

Today each slider reads the worker-distribution priority exactly once, at the end of Setup. It calls SetIsOnWithoutNotify(IsBuildingPrioritized(this.PriorityBuilding)) and never reads it again. After that, the toggle changes only through this slider's own ToggleBuildingPrioritization, which writes the value to the building service and mirrors the requested value onto the toggle. The toggle is therefore a cached copy of service state, and nothing invalidates that cache when the state changes from somewhere else.

The right-click menu is the clearest case where it changes from somewhere else. ClearAllPrioritizations loops over every building matching the tag masks and calls SetBuildingWorkerDistributionPriority(entity, false, world, false) on each. ClearAllPrioritizationsForType does the same for every building sharing this building's entityDefinitionID. Both methods only fix up the toggle of the slider that opened the menu. Every other slider, on another building or another profession of the same building, keeps showing its old state.

Here is a concrete example. Slider A sits on building 12 and slider B on building 40, and both are prioritized with both toggles on. The player right-clicks A and picks "clear all". The service now reports false for both buildings. A's toggle goes off because HasBuildingWorkerDistributionPriority was true for its PriorityBuilding. B's toggle stays on. If the player then clicks B's toggle intending to "turn it off", the toggle flips to false. ToggleBuildingPrioritization(false) writes false again, so nothing happens, and the click is lost. The opposite case is worse: the player believes B is prioritized when it is not. We know of at least two panels holding such a slider, the construction and destruction inspectors, so two live sliders at once is a normal situation.

The fix I want is a small registry of sliders that are currently set up, plus a refresh that makes each of them re-read the service. A static List<UIWorkerAmountSlider> fits. Setup adds the slider once, guarded with Contains so a second Setup on the same pooled instance does not duplicate it. ResetPooledUI removes it, which is the place the class already uses to undo Setup's registrations, next to UnregisterGenericUIHighlight. A static RefreshAllPrioritizationToggles walks the list and calls a per-instance RefreshPrioritizationToggle. That method does what the end of Setup did: SetIsOnWithoutNotify(IsBuildingPrioritized(this.PriorityBuilding)). Setup then calls the same method, so the initial sync and later syncs share one code path.

I considered a few alternatives. One is to have each slider poll the service every frame. That adds per-frame cost for a value that changes only on clicks, and this class has no update loop today. Another is an event on the building service. That would be the most general solution, but it means changing a service interface that other code implements. The slider is also the only place in this code that offers the mass-clear actions, so the change stays in this class. The static method is public, so an inspector that changes priority some other way can request a resync without knowing about individual sliders.

The refresh goes after every write this class makes. ToggleBuildingPrioritization keeps its own SetIsOnWithoutNotify(prioritize) so that a slider that was never set up still behaves as before. It then refreshes all sliders. That covers two sliders showing the same PriorityBuilding, for example two professions of one building. It also covers the probable case where the service reacts to one priority by changing another. It has a side benefit: if the service refuses a priority, the clicked toggle now falls back to the real state instead of lying.

The two clear methods change a little more. ClearAllPrioritizationsForType currently calls ToggleBuildingPrioritization(false) first to cover a construction-site PriorityBuilding that the definition filter would miss. Since ToggleBuildingPrioritization now refreshes every slider, calling it there would refresh once before the loop and again after. So I write that single priority directly through the building service with the same arguments and refresh once after the loop. The service receives the same calls in the same order. ClearAllPrioritizations keeps its HasBuildingWorkerDistributionPriority guard around clearing the own PriorityBuilding, now also as a direct service call, and refreshes once after its loop. The comments in both methods talk about unchecking our own toggle, so they have to be reworded to describe what happens now.

IsBuildingPrioritized takes a buildingID parameter but ignores it and reads this.PriorityBuilding. Every caller passes this.PriorityBuilding, so using the parameter changes no result. It does remove a trap for the next caller who expects the argument to matter. The world is still taken from buildingEntity, as before, and each slider refreshes in its own packed world. So mixing sliders from different worlds in one list is fine.

Pooled UI is the edge case that needs care. A slider that is destroyed without going through ResetPooledUI would stay in a static list forever and be touched on every refresh. Unity's overloaded null check catches destroyed objects, so the refresh walks the list backwards and drops entries that compare equal to null. Iterating backwards lets RemoveAt work in place, the same pattern ShowDashes already uses for its clones. During a refresh, SetIsOnWithoutNotify does not fire the toggle callback. So no slider writes back to the service or re-enters the refresh while the list is being walked, and the list cannot change under the loop.

A slider whose panel is merely hidden stays registered until it is reset. Refreshing it is cheap and harmless, and it arrives correct when shown again. Sliders on a building that has since lost its construction timer keep the constructionSiteEntity read in Setup. That is unchanged behaviour, because the next Setup recomputes it, and I am not touching it here.

Taking the same scenario under the new code: after "clear all" from A, the loop clears buildings 12 and 40. The refresh then asks the service for each registered slider's PriorityBuilding, gets false twice, and both toggles show off. For the per-type variant, suppose A and B are both on buildings of the same definition, and a third slider C sits on a different definition that is prioritized. Clearing by type from A turns A and B off, and C stays on because the service still reports true for it. Today only A would change.

The class header comment says ResetPooledUI undoes the highlight registration and tooltip additions from Setup. It needs to mention the sync registration too, and the comment above the Setup toggle sync needs a matching update.

For tests, I would check three cases. With two set-up sliders on different prioritized buildings, clearing all through one leaves both toggles off. Clearing by type leaves a slider of another definition untouched. After ResetPooledUI, a slider no longer receives SetIsOnWithoutNotify from later refreshes. A destroyed but never-reset slider should simply disappear from the list on the next refresh without throwing.

@@ -5,8 +5,10 @@
  * building, and for builders the construction-timer entity. PriorityBuilding prefers that timer
  * entity, so priority reads and writes hit the construction site while one is set. Right-clicking
  * the toggle opens a context menu that clears priorities for buildings of the same definition or
- * for all matching buildings. ResetPooledUI undoes the highlight registration and tooltip
- * additions from Setup.
+ * for all matching buildings. Every slider that ran Setup is registered for priority sync: any
+ * priority change made through one of them re-reads the state of all registered toggles.
+ * ResetPooledUI undoes the highlight registration, the sync registration and tooltip additions
+ * from Setup.
  */
 using Components;
 using Data;
@@ -65,6 +67,12 @@
         /// </summary>
         private List<GameObject> dashes = new List<GameObject>();
 
+        /// <summary>
+        /// Sliders that ran Setup and were not reset yet. Any priority change made through one of
+        /// them refreshes the toggles of all of them, so open panels never show a stale state.
+        /// </summary>
+        private static readonly List<UIWorkerAmountSlider> activeSliders = new List<UIWorkerAmountSlider>();
+
         private int professionID;
         /// <summary>
         /// Entity whose packed world is used for all priority calls, and whose definition id picks
@@ -167,9 +175,9 @@
             EZEcsWorld world = (EZEcsWorld)EcsWorld.GetPackedWorld(this.buildingEntity, true);
             int buildingEntityID = world.GetEntityDefinitionComponent(this.buildingEntity).entityDefinitionID;
 
-            // Also unchecks the toggle without notifying. PriorityBuilding may be a
-            // construction-site entity that the definition filter below would not match.
-            ToggleBuildingPrioritization(false);
+            // PriorityBuilding may be a construction-site entity that the definition filter below
+            // would not match, so it is cleared explicitly. Toggles are synced once after the loop.
+            this.buildingService.SetBuildingWorkerDistributionPriority(this.PriorityBuilding , false , world , false);
 
             foreach (var (entity, _) in world.Filter<BuildingCategoryComponent>()
                                                   .Inc<EntityDefinitionComponent>()
@@ -182,6 +190,9 @@
 
                 this.buildingService.SetBuildingWorkerDistributionPriority(entity , false , world , false);
             }
+
+            // Every registered slider, this one included, re-reads its state from the service.
+            RefreshAllPrioritizationToggles();
         }
 
         /// <summary>
@@ -193,10 +204,10 @@
             EZEcsWorld world = (EZEcsWorld)EcsWorld.GetPackedWorld(this.buildingEntity, true);
             EntityDefinitionComponent buildingDefinition = world.GetEntityDefinitionComponent(this.buildingEntity);
 
-            // Our own toggle is switched off only when PriorityBuilding actually has priority, so
-            // the toggle state stays in line with the service.
+            // PriorityBuilding may be a construction site outside the tag masks, so it is cleared
+            // explicitly, but only when it actually has priority.
             if (this.buildingService.HasBuildingWorkerDistributionPriority(this.PriorityBuilding , world , false))
-                ToggleBuildingPrioritization(false);
+                this.buildingService.SetBuildingWorkerDistributionPriority(this.PriorityBuilding , false , world , false);
 
             foreach (var (entity, _) in world.Filter<BuildingCategoryComponent>()
                             .TagsSet(9007199254740993ul)
@@ -205,11 +216,15 @@
             {
                 this.buildingService.SetBuildingWorkerDistributionPriority(entity , false , world , false);
             }
+
+            // Every registered slider, this one included, re-reads its state from the service.
+            RefreshAllPrioritizationToggles();
         }
 
         /// <summary>
         /// SetIsOnWithoutNotify updates the visual state without firing the toggle callback again,
-        /// which would call back into this method.
+        /// which would call back into this method. Afterwards all registered sliders are synced,
+        /// since other panels may show the same building or be affected by the change.
         /// </summary>
         private void ToggleBuildingPrioritization(bool prioritize)
         {
@@ -217,15 +232,45 @@
 
             this.buildingService.SetBuildingWorkerDistributionPriority(this.PriorityBuilding, prioritize, world, false);
             this.prioritizeBuilding.SetIsOnWithoutNotify(prioritize);
-        }
-
-        /// <summary>
-        /// Reads the priority of PriorityBuilding in the packed world of buildingEntity.
+
+            RefreshAllPrioritizationToggles();
+        }
+
+        /// <summary>
+        /// Reads the priority of the given building in the packed world of buildingEntity.
         /// </summary>
         private bool IsBuildingPrioritized(int buildingID)
         {
             EZEcsWorld world = (EZEcsWorld)EcsWorld.GetPackedWorld(this.buildingEntity, true);
-            return this.buildingService.HasBuildingWorkerDistributionPriority(this.PriorityBuilding, world, false);
+            return this.buildingService.HasBuildingWorkerDistributionPriority(buildingID, world, false);
+        }
+
+        /// <summary>
+        /// Re-reads the priority of PriorityBuilding from the building service and shows it on the
+        /// toggle without firing the toggle callback, so nothing is written back.
+        /// </summary>
+        public void RefreshPrioritizationToggle()
+        {
+            this.prioritizeBuilding.SetIsOnWithoutNotify(IsBuildingPrioritized(this.PriorityBuilding));
+        }
+
+        /// <summary>
+        /// Refreshes the toggle of every slider that ran Setup and was not reset. Sliders destroyed
+        /// without a reset are dropped on the way; walking backwards keeps RemoveAt safe.
+        /// </summary>
+        public static void RefreshAllPrioritizationToggles()
+        {
+            for (int i = activeSliders.Count - 1; i >= 0; i--)
+            {
+                UIWorkerAmountSlider slider = activeSliders[i];
+                if (slider == null)
+                {
+                    activeSliders.RemoveAt(i);
+                    continue;
+                }
+
+                slider.RefreshPrioritizationToggle();
+            }
         }
 
         /// <summary>
@@ -289,8 +334,13 @@
             else
                 this.constructionSiteEntity = 0;
 
-            // Without-notify keeps this initial sync from writing a priority back to the service.
-            this.prioritizeBuilding.SetIsOnWithoutNotify(IsBuildingPrioritized(this.PriorityBuilding));
+            // The refresh works without notify, so this initial sync writes no priority back to
+            // the service.
+            this.RefreshPrioritizationToggle();
+
+            // Registered once, so later priority changes made through any slider reach this toggle.
+            if (!activeSliders.Contains(this))
+                activeSliders.Add(this);
         }
 
         /// <summary>
@@ -343,6 +393,8 @@
             // Pooled sliders are reused for other professions, so the highlight registered in
             // Setup and the buff line must not carry over.
             this.uiHighlightingService.UnregisterGenericUIHighlight(this.professionID);
+            // A reset slider must no longer be touched by priority syncs of other sliders.
+            activeSliders.Remove(this);
             this.ToggleBuffInfoInTooltip(false);
             this.freeWorkforce.ResetUI(false);
         }
